Checking whether an address already exists fails for addresses that are only partly filled in. If the second address line, the country or the owner key is missing, or the first line, city or postal code is null, the lookup reports no match even when an identical row was saved moments earlier. Callers that check before inserting can therefore store the same address again and again. An address that has been saved should be found again with the same content, whichever of these fields are missing. Fully filled-in addresses must keep matching as today, and what gets stored must not change.

Exists is meant to answer one question: is there already a row with this content? It builds eight parameters straight from the address and compares eight columns with a plain equals sign, joined by AND. That works only when every one of those values is present. As soon as one is null the whole condition can no longer be true, and the method falls through to its documented -1.

There are two separate causes, and they need different treatment. The first is ordinary SQL semantics. AddressLine2 = NULL is neither true nor false but unknown, even for a row whose AddressLine2 is itself NULL. Save passes AddressLine2, Country and EntityKeyId through as they are, so a null there probably ends up as a NULL column, and Exists can never find that row by equality.

The second cause is a mismatch between the two methods. Save sends AddressLine1, City and PostalCode with ?? string.Empty, so a null city is written as an empty string. Exists sends address.City untouched, so the same address is looked up with NULL. Here the row holds a real value, and it is the lookup that asks for the wrong one.

Take an address with AddressLine1 "12 Main St", AddressLine2 null, City "Lyon", PostalCode "69001" and Country "France", already saved under Id 7. Under the present lines the AddressLine2 comparison evaluates to unknown, the AND chain cannot become true, and the result is -1. With the new condition, the second half, AddressLine2 IS NULL AND @p_addressLine2 IS NULL, is true, the other columns match by equality, and the result is 7.

Now take the same address with AddressLine2 "Floor 2" and City null. Save stores an empty city. Today Exists compares that empty string with NULL and gives -1. Once the lookup uses the same conversion as Save, it compares empty with empty and finds the row. A null-aware comparison alone would not have repaired this case, because the column is not NULL while the parameter is.

This matters because of how the method is used. One caller in the program runs Exists on an address and then Save with isNew set to true on the same provider, presumably only when nothing was found. A missing second address line is entirely ordinary, so each repeat of such an import probably adds another copy of the same address.

The simplest repair for the mismatch would be to copy the three ?? string.Empty expressions into Exists. I prefer not to, because the problem exists precisely since the rule is written out separately: once in the insert branch, once in the update branch, and not at all in the lookup. I want one place that says how an address turns into parameter values, with all three statements drawing on it. So CreateMatchParameters builds the eight values that Exists compares, and CreateColumnParameters adds State, Latitude and Longitude for Save.

For the null comparison I considered wrapping both sides in COALESCE so that NULL and empty count as equal. It is shorter, but it changes more than is needed: an address with an empty country would begin to match a row whose country is NULL, which it does not do today. Wrapping a column in a function can also alter how an engine converts types when comparing, and I do not want a key that matches now to stop matching. Keeping the bare column = parameter as the first alternative leaves every comparison between two present values exactly as it is.

Engines also have their own null-safe operators, but those differ from one to the next, and this class talks to whatever database stands behind _currentDb. The form with OR and two IS NULL tests is plain SQL that any of them should accept. Each parameter then appears twice in the statement, which is fine when parameters are bound by name. The update already relies on that, since it supplies @p_id first while its comment says it is used only in the WHERE clause.

The null-aware form is needed only for EntityKeyId, AddressLine2 and Country. AddressType and EntityType are passed as they are today, and AddressLine1, City and PostalCode can no longer reach the query as null, so simple equality is enough for them. The parentheses around each OR matter: without them the AND chain would bind differently and a row could match on a fraction of its content.

The other combinations must still be rejected. If the address has a null country and the row has "France", the equality is unknown and the second half is false, so there is no match. The reverse, "France" against a NULL column, fails the same way. Missing matches missing and nothing else. For EntityKeyId this means that two addresses without an owner key match when everything else compared agrees, which is consistent with looking for the same content.

In Save the values stay the same for every column: the same three conversions, the same pass-through for the rest. Only the order in which parameters are added differs, with State after Country and @p_id at the end of the update. Since binding goes by name, that has no effect on the stored row. The lookup adopts the spelling Save uses, such as @p_addressLine1, because the parameters now come from a shared source and the SQL text should agree with them to the letter.

I am deliberately leaving State, Latitude and Longitude out of the comparison. The summary on Exists says that addresses differing only in those columns count as the same, and callers may depend on it. Copies that were already inserted also stay where they are; when several rows match, the method returns the Id of whichever row GetDataRow gives, as the summary states. The comments need to follow, so that the summary explains how missing fields are treated and the null rules are described beside the values they govern.

A test should save an address and immediately ask Exists for an equal one, expecting the saved Id. I would run it once with every field filled, once for each of EntityKeyId, AddressLine2 and Country set to null, and once for each of AddressLine1, City and PostalCode set to null. Alongside those, two negative cases should pin down -1: a null AddressLine2 against a stored "Floor 2", and the opposite. Running them against each supported engine would also confirm that repeating a named parameter works everywhere, which is the one assumption I still want checked.

@@ -3,7 +3,9 @@
  * statement through the DbUniversal held in _currentDb. Reads build a parameterized SELECT and
  * copy each non-null column onto a new object. Integer columns are parsed from their text form,
  * and all other columns are kept as strings. Save either inserts and reads back the generated key,
- * or updates the row by Id. Most methods log any exception with Log.Write and then rethrow it, so
+ * or updates the row by Id. Exists looks a row up by the same values Save would store, so an
+ * address with missing fields is still found. Save and Exists share the code that builds those
+ * values. Most methods log any exception with Log.Write and then rethrow it, so
  * callers still see the failure.
  */
 using System;
@@ -97,36 +99,34 @@
         /// <summary>
         /// Looks up an existing row with the same content and returns its Id, or -1 when GetDataRow
         /// gives no row. State, Latitude and Longitude are not compared, so two addresses that
-        /// differ only in those columns count as the same. When several rows match, the Id of the
+        /// differ only in those columns count as the same. The address is compared in the form Save
+        /// stores it: a null AddressLine1, City or PostalCode matches an empty string, and a null
+        /// EntityKeyId, AddressLine2 or Country matches a NULL column. When several rows match, the Id of the
         /// row GetDataRow returns is used.
         /// </summary>
         public int Exists(EntityAddress address)
         {
             DataRow dr;
 
-            DbParameter[] dbParams ={
-                _currentDb.CreateParameter("@p_AddressType",address.AddressType ),
-                _currentDb.CreateParameter("@p_EntityType",address.EntityType ),
-                _currentDb.CreateParameter("@p_EntityKeyId", address.EntityKeyId ),
-                _currentDb.CreateParameter("@p_AddressLine1", address.AddressLine1 ),
-                _currentDb.CreateParameter("@p_AddressLine2", address.AddressLine2 ),
-                _currentDb.CreateParameter("@p_City", address.City ),
-                _currentDb.CreateParameter("@p_PostalCode",address.PostalCode ),
-                _currentDb.CreateParameter("@p_Country",address.Country )
-            };
+            DbParameter[] dbParams = CreateMatchParameters(address).ToArray();
 
             string sql = "SELECT " +
                          " Id " +
                          " FROM EntityAddresses " +
                          "WHERE " +
-                         "AddressType = @p_AddressType " +
-                         "AND EntityType = @p_EntityType " +
-                         "AND EntityKeyId = @p_EntityKeyId " +
-                         "AND AddressLine1 = @p_AddressLine1 " +
-                         "AND AddressLine2 = @p_AddressLine2 " +
-                         "AND City = @p_City " +
-                         "AND PostalCode = @p_PostalCode " +
-                         "AND Country = @p_Country";
+                         "AddressType = @p_addressType " +
+                         "AND EntityType = @p_entityType " +
+                         // "column = NULL" is never true, so the columns that Save can leave NULL
+                         // need a second alternative that matches NULL with NULL.
+                         "AND (EntityKeyId = @p_entityKeyId " +
+                         "OR (EntityKeyId IS NULL AND @p_entityKeyId IS NULL)) " +
+                         "AND AddressLine1 = @p_addressLine1 " +
+                         "AND (AddressLine2 = @p_addressLine2 " +
+                         "OR (AddressLine2 IS NULL AND @p_addressLine2 IS NULL)) " +
+                         "AND City = @p_city " +
+                         "AND PostalCode = @p_postalCode " +
+                         "AND (Country = @p_country " +
+                         "OR (Country IS NULL AND @p_country IS NULL))";
             try
             {
                 dr = _currentDb.GetDataRow(sql, dbParams);
@@ -283,6 +283,42 @@
         }
 
         /// <summary>
+        /// Builds the parameters for the columns that Exists compares. Save sends the same ones, so
+        /// an address is looked up with exactly the values it was stored with.
+        /// </summary>
+        private List<DbParameter> CreateMatchParameters(EntityAddress address)
+        {
+            // A null AddressLine1, City or PostalCode is sent as an empty string. EntityKeyId,
+            // AddressLine2 and Country are passed as they are, so they can stay null.
+            return new List<DbParameter>
+            {
+                _currentDb.CreateParameter("@p_addressType", address.AddressType),
+                _currentDb.CreateParameter("@p_entityType", address.EntityType),
+                _currentDb.CreateParameter("@p_entityKeyId", address.EntityKeyId),
+                _currentDb.CreateParameter("@p_addressLine1", address.AddressLine1 ?? string.Empty),
+                _currentDb.CreateParameter("@p_addressLine2", address.AddressLine2),
+                _currentDb.CreateParameter("@p_city", address.City ?? string.Empty),
+                _currentDb.CreateParameter("@p_postalCode", address.PostalCode ?? string.Empty),
+                _currentDb.CreateParameter("@p_country", address.Country)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for every column except Id: the ones Exists compares, followed by
+        /// State, Latitude and Longitude, which are stored but not compared and can stay null.
+        /// </summary>
+        private List<DbParameter> CreateColumnParameters(EntityAddress address)
+        {
+            List<DbParameter> columnParams = CreateMatchParameters(address);
+
+            columnParams.Add(_currentDb.CreateParameter("@p_state", address.State));
+            columnParams.Add(_currentDb.CreateParameter("@p_latitude", address.Latitude));
+            columnParams.Add(_currentDb.CreateParameter("@p_longitude", address.Longitude));
+
+            return columnParams;
+        }
+
+        /// <summary>
         /// When isNew is true, this inserts a row and writes the generated key back into Entity.Id.
         /// Otherwise it overwrites every column of the row whose Id is Entity.Id. The update branch
         /// returns true whenever the command does not throw.
@@ -297,21 +333,7 @@
             {
                 if (isNew == true)
                 {
-                    // A null AddressLine1, City or PostalCode is sent as an empty string. The
-                    // other text fields are passed as they are, so they can stay null.
-                    dbParams = new DbParameter[]{
-                        _currentDb.CreateParameter("@p_addressType", Entity.AddressType),
-                        _currentDb.CreateParameter("@p_entityType", Entity.EntityType),
-                        _currentDb.CreateParameter("@p_entityKeyId", Entity.EntityKeyId),
-                        _currentDb.CreateParameter("@p_addressLine1", Entity.AddressLine1 ?? string.Empty),
-                        _currentDb.CreateParameter("@p_addressLine2", Entity.AddressLine2),
-                        _currentDb.CreateParameter("@p_city", Entity.City ?? string.Empty),
-                        _currentDb.CreateParameter("@p_state", Entity.State),
-                        _currentDb.CreateParameter("@p_postalCode", Entity.PostalCode ?? string.Empty),
-                        _currentDb.CreateParameter("@p_country", Entity.Country),
-                        _currentDb.CreateParameter("@p_latitude", Entity.Latitude),
-                        _currentDb.CreateParameter("@p_longitude", Entity.Longitude)
-                    };
+                    dbParams = CreateColumnParameters(Entity).ToArray();
 
                     // The second statement in the batch returns the id of the row just inserted on
                     // this connection, which is taken as its Id.
@@ -341,22 +363,11 @@
 
                 else
                 {
-                    // @p_id comes first and is used only in the WHERE clause. The null-to-empty
-                    // rules match the insert branch.
-                    dbParams = new DbParameter[]{
-                        _currentDb.CreateParameter("@p_id", Entity.Id),
-                        _currentDb.CreateParameter("@p_addressType", Entity.AddressType),
-                        _currentDb.CreateParameter("@p_entityType", Entity.EntityType),
-                        _currentDb.CreateParameter("@p_entityKeyId", Entity.EntityKeyId),
-                        _currentDb.CreateParameter("@p_addressLine1", Entity.AddressLine1 ?? string.Empty),
-                        _currentDb.CreateParameter("@p_addressLine2", Entity.AddressLine2),
-                        _currentDb.CreateParameter("@p_city", Entity.City ?? string.Empty),
-                        _currentDb.CreateParameter("@p_state", Entity.State),
-                        _currentDb.CreateParameter("@p_postalCode", Entity.PostalCode ?? string.Empty),
-                        _currentDb.CreateParameter("@p_country", Entity.Country),
-                        _currentDb.CreateParameter("@p_latitude", Entity.Latitude),
-                        _currentDb.CreateParameter("@p_longitude", Entity.Longitude)
-                    };
+                    // The column values are built as in the insert branch. @p_id is added to them
+                    // and is used only in the WHERE clause.
+                    List<DbParameter> updateParams = CreateColumnParameters(Entity);
+                    updateParams.Add(_currentDb.CreateParameter("@p_id", Entity.Id));
+                    dbParams = updateParams.ToArray();
 
                     sql = "UPDATE EntityAddresses" +
                                 "   SET        " +
